The item tests check most limits from one side only, or far from the edge. The racer's lucky bag is refused at level 9 but never opened at level 10. The token exchange fails with no tokens but is never tried one short. The mileage checkout refuses a driver 40 short, and the coupon notice is only checked at a full minute. A comparison that is off by one could pass. Please cover the values at or just beside these limits, and do the same for a Mito gacha spin and the shop log's 200 entries. No existing check may be lost.

The item tests state many limits: a level for a bag, Mito for a machine, tokens for an exchange, minutes for a coupon, mileage for a period, a cap for the log. What they mostly lack is the neighbouring value. A refusal well below a limit shows that a limit exists, but not where it sits, and where it sits is what an accidental change from one comparison operator to another would move.

The lucky bag is the clearest case. The constructor's comment says level 10 is what the racer's bag asks for and that the lucky bag test lowers the driver to 9. That pins the refusal. If the rule wanted a level above 10, level 9 would still be refused and the test would still pass, while a level 10 driver would be turned away. A separate case that leaves the constructor's level alone, opens the bag and takes its prize closes that gap.

Because two bag tests then rest on that level, the constructor comment needs rewording. It speaks of one lucky bag test that lowers the level, which becomes misleading once another test depends on it staying at 10. The new wording says what each of them does. The new test also asserts level 10 before using the bag, so a later change to the shared profile fails with an obvious cause instead of looking like a fault in the bag.

For the gacha, the coin machine test holds 99,999 Mito, expects the refusal text, and checks that the Mito and the item list are untouched and the machine idle. I want the same care for the machine that takes Mito directly, plus the accepting side. With 19,999 Mito the spin must be refused with nothing spent. With 20,000 it must go through and leave exactly 0. Both halves live in one test because the second is the first plus one Mito, and that makes the edge easy to read.

I choose the Mito machine for the accepting half rather than extending the coin machine's test, since the effect of a spin there is simply its price coming off the balance. How the coin machine accounts for coins once a purchase succeeds is something I would have to check first, and it would blur the point. The generator is seeded so that the draw is fixed, and the test reads the won item back from LastWon instead of naming it, so it does not depend on the prize table.

The token book's last lines check a driver whose three tokens are already spent: the count is 0, the first button is off and ExchangeOffline at index 0 fails. Zero tokens is the easiest refusal there is. A check that only asked whether any token is held would refuse at 0 and wrongly accept at 2. Under the new test a driver with 2 tokens sees the count of 2 and a disabled first button, the exchange called past the button still fails, and both tokens remain with no card given.

The accepting side of that exchange needs nothing new. The existing test ends with 0 tokens and 1 card, so a trade at the exact price is already shown to work. Only the one-short case is missing, and repeating the successful trade would add length without adding a check.

For coupons, the existing test counts 60 seconds of driving at once and expects the notice. A notice that came up at any smaller amount would satisfy it just as well. I split the count into 59 seconds, where no notice may show, and 1 more second, where it must. The total is still 60, so the rest of that test starts from the same minute as before. This relies on Count adding up what it is given, which is probably how the city uses it while driving.

The notice is only half of what a driver sees, so the book's buttons get the same treatment. Here a theory suits better than a single fact, because the same steps run for four inputs: 59 and 60 seconds against the first coupon, 599 and 600 against the second. With 599 seconds the second button must be off, since 9 full minutes and 59 seconds are not 10. With 600 it must be on. An implementation that rounded minutes to the nearest would turn the button on at 599 and fail.

Each theory row counts its whole amount in one call and opens the book afterwards. I avoid counting more while the book is open, because whether an open page redraws itself is a separate question that these rows should not depend on. The stamp is checked as hidden in every row too, so a button that is on cannot be confused with a coupon already claimed.

The mileage checkout test ends with a purchase refused at 50 mileage: 0 bought, the mileage text in the popup, the balance unchanged and no part fitted. A rule demanding more mileage than the price would behave identically at 50. The new case gives the driver 90, which is the month's price, and expects the buy button on, 1 bought and a balance of 0. It also checks that Mito does not move, which guards against the purchase being charged in both currencies.

I let that same case look at the shop log, where the single entry should carry 90 and the mileage currency. It is the only purchase in the test, so Single is a fair demand. For the fitted part I only require that the car has one, because which slot it goes into belongs to the parts catalogue and is not part of the limit under test.

The shop log test adds 201 entries in one loop and then looks at the end state. That shows the oldest entry is gone, but not when it went: a log that never held its first entry at all would end up the same. Adding 200 first and checking that there are 200 with Part 0 last, then adding Part 200 as a separate step, ties the loss to the entry that passes the cap. The end state is the one the loop leaves today, so the checks that follow keep their meaning and their values.

I considered folding all of this into a single table-driven test of limits, but each limit has its own screen and its own way of refusing, and a shared table would need a branch for every row. Keeping each case beside the test it completes makes a failure point at one rule. Apart from the reworded constructor comment, the constructor, the helpers and the teardown stay as they are.

@@ -39,8 +39,8 @@
         {
             UseCars(TestCar);
             GlobalText();
-            // Level 10 is what the racer's lucky bag asks for, which is why the lucky bag test
-            // lowers it to 9.
+            // Level 10 is exactly what the racer's lucky bag asks for: the test that has the bag
+            // refused lowers it to 9, and the one that opens the bag keeps this level.
             PlayerProfile.Current = new PlayerProfile { Name = "Tester", Level = 10, Cars = { new OwnedCar { VehicleIndex = 1 } } };
         }
 
@@ -104,6 +104,32 @@
             Assert.Equal("You do not have enough Mito for this transaction.", TextOf(PopupDialog, "ID_POPUP_TEXT"));
             Assert.Equal(99999, p.Mito);
             Assert.Empty(p.Items);
+            Assert.False(Gacha.Busy);
+        }
+
+        [Fact]
+        public void MitoMachineRefusesOneMitoShortOfASpinAndTakesAnExactPrice()
+        {
+            Install();
+            // Seed 1 draws a single item, so the Mito left over is the price's doing alone.
+            EventNet.Rng = new System.Random(1);
+            var p = PlayerProfile.Current;
+            // A spin costs 20,000 Mito.
+            p.Mito = 19999;
+            Gacha.Open();
+
+            Click(Gacha.ShopView, "ID_GACHA_SHOP_CARMITO");
+            Assert.Equal("You do not have enough Mito for this transaction.", TextOf(PopupDialog, "ID_POPUP_TEXT"));
+            Assert.Equal(19999, p.Mito);
+            Assert.Empty(p.Items);
+            Assert.False(Gacha.Busy);
+
+            // The one Mito missing makes up the price, and the spin takes all of it.
+            p.Mito = 20000;
+            Click(Gacha.ShopView, "ID_GACHA_SHOP_CARMITO");
+            Assert.Equal(0, p.Mito);
+            Assert.Equal(1, p.Count(Gacha.LastWon.Single().ItemId));
+            Engine.Step(60 * 4);
             Assert.False(Gacha.Busy);
         }
 
@@ -207,6 +233,23 @@
         }
 
         [Fact]
+        public void LuckyBagOpensForADriverOfExactlyTheLevelItAsks()
+        {
+            Install();
+            var p = PlayerProfile.Current;
+            // The constructor's driver stands right on the racer's bag's requirement.
+            Assert.Equal(10, p.Level);
+            p.Give("i_n_luckybag_02");
+
+            ItemUse.Use(new BagEntry { Kind = BagKind.Stack, Id = "i_n_luckybag_02" });
+            Assert.True(LuckyBag.IsOpen);
+            Click(LuckyBag.View, "ID_LUCKYBAG_GETPRIZE");
+
+            // Getting the prize uses up the bag, so it was opened and not only shown.
+            Assert.Equal(0, p.Count("i_n_luckybag_02"));
+        }
+
+        [Fact]
         public void TokenBookTradesTokensOnlyForTheExchangesTheyCover()
         {
             Install();
@@ -228,6 +271,25 @@
             Assert.Equal((0, 1), (p.Count(TokenBook.MissionToken), p.Count("lotto_scratchies_Dew")));
             Assert.False(view.Control("ID_TOKENBOOK_BUTTON01").Interactable);
             Assert.False(TokenBook.ExchangeOffline(p, 0).Ok);
+        }
+
+        [Fact]
+        public void TokenBookKeepsTheTokensOfADriverOneShortOfAnExchange()
+        {
+            Install();
+            var p = PlayerProfile.Current;
+            // The first exchange costs three tokens.
+            p.Give(TokenBook.MissionToken, 2);
+
+            ItemUse.Use(new BagEntry { Kind = BagKind.Stack, Id = TokenBook.MissionToken });
+            var view = TokenBook.View;
+            Assert.Equal("2", TextOf(view, "ID_TOKENBOOK_TOKENCOUNT"));
+            Assert.False(view.Control("ID_TOKENBOOK_BUTTON01").Interactable);
+
+            // Asked past the disabled button, the exchange still refuses, takes no token and gives
+            // no card.
+            Assert.False(TokenBook.ExchangeOffline(p, 0).Ok);
+            Assert.Equal((2, 0), (p.Count(TokenBook.MissionToken), p.Count("lotto_scratchies_Dew")));
         }
 
         [Fact]
@@ -295,8 +357,11 @@
         {
             Install();
             var p = PlayerProfile.Current;
-            // A minute at the wheel, as the city counts it, brings the coupon notice.
-            CouponBook.Count(CouponBook.Cat.DrivingTime, 60f);
+            // A minute at the wheel, as the city counts it, brings the coupon notice, and not a
+            // second sooner.
+            CouponBook.Count(CouponBook.Cat.DrivingTime, 59f);
+            Assert.False(CouponBook.NotifyView);
+            CouponBook.Count(CouponBook.Cat.DrivingTime, 1f);
             Assert.True(CouponBook.NotifyView);
 
             Click(Bar(), "ID_MAINBUTTON_ADV_COUPON");
@@ -316,6 +381,26 @@
             CouponBook.Claim(CouponBook.Slot(0, 1), ok => again = ok);
             Assert.False(again);
             Assert.Equal(1, p.Count("coupon_hatch_gt"));
+        }
+
+        // The first coupon asks for 1 minute of driving and the second for 10; each is tried one
+        // second short and on the second.
+        [Theory]
+        [InlineData(59f, 1, false)]
+        [InlineData(60f, 1, true)]
+        [InlineData(599f, 2, false)]
+        [InlineData(600f, 2, true)]
+        public void CouponButtonTurnsOnOnlyWhenItsLastMinuteIsFull(float seconds, int coupon, bool claimable)
+        {
+            Install();
+            CouponBook.Count(CouponBook.Cat.DrivingTime, seconds);
+
+            Click(Bar(), "ID_MAINBUTTON_ADV_COUPON");
+            var view = CouponBook.View;
+
+            Assert.Equal(claimable, view.Control($"ID_COUPONBOOK_V2_BTN{coupon:00}").Interactable);
+            // Reached or not, nothing is stamped before it is claimed.
+            Assert.False(view.Control($"ID_COUPONBOOK_STAMP{coupon:00}").gameObject.activeSelf);
         }
 
         [Fact]
@@ -471,10 +556,40 @@
         }
 
         [Fact]
+        public void MileageCheckoutSellsAPeriodThatCostsAllTheMileageHeld()
+        {
+            Install();
+            var p = PlayerProfile.Current;
+            // 90 mileage is the price of the wing's month, with nothing to spare.
+            p.Mileage = 90;
+            long mito = p.Mito;
+            var wing = new ShopProduct { Part = PartsCatalog.Get(81001) };
+
+            Checkout.Show(new List<ShopProduct> { wing }, true);
+            var checkout = UiManager.Instance.Find(2630000);
+            Click(checkout, "ID_VSHOP_BUYMILEAGE_BTN_PERIOD1ST_2ND");
+            Assert.Equal("90", TextOf(checkout, "ID_VSHOP_BUYMILEAGE_MILEAGE_PAY"));
+            Assert.True(checkout.Control("ID_VSHOP_BUYMILEAGE_BUY").Interactable);
+            int? bought = null;
+            Checkout.Buy(n => bought = n);
+
+            // The mileage is spent to the last point, the Mito is left alone and the car has its
+            // part.
+            Assert.Equal(1, bought);
+            Assert.Equal((0L, mito), (p.Mileage, p.Mito));
+            Assert.NotEmpty(p.Car.Parts);
+            var entry = ShopLog.Current.Entries.Single();
+            Assert.Equal((90L, "mileage"), (entry.Price, entry.Currency));
+        }
+
+        [Fact]
         public void ShopLogKeepsTheNewest200EntriesAndBelongsToItsDriver()
         {
-            // 201 entries, priced by their index, to pass the 200 cap by one.
-            for (int i = 0; i < 201; i++) ShopLog.Add("buy", "Part " + i, i);
+            // 200 entries, priced by their index, just fill the log: the oldest is still there.
+            for (int i = 0; i < 200; i++) ShopLog.Add("buy", "Part " + i, i);
+            Assert.Equal((200, "Part 0"), (ShopLog.Current.Entries.Count, ShopLog.Current.Entries[199].Item));
+            // One more passes the cap.
+            ShopLog.Add("buy", "Part 200", 200);
 
             Assert.Equal(200, ShopLog.Current.Entries.Count);
             // Newest first, so "Part 200" leads and "Part 1" is last, with "Part 0" dropped.
